Every description opener on this component (equipment, item, enemy, forge, alchemy and shop) repeats the same steps by hand: look up Guney's stats, hide whatever panel the slot holds, show this panel and store it in the slot. Each one does the component lookup up to three times. Any future change to how a slot is swapped has to be made six times over, and a single mismatched field name would silently break one slot. The openers should share that behaviour. Callers must see no difference in what is shown, hidden or stored, or in the order of those steps.

Each public method on this component follows the same recipe. It checks whether a particular slot on the GuneyStats of Guney is non-null. If it is, it deactivates the object in that slot. It then activates its own gameObject and writes gameObject back into the same slot. The slot differs per method: EnquipmentOpenDesctiption, ItemOpenDescription, enemyOpenDescription, forgeOpenDescription, alchOpenDescription and shopOpenDescription. The forge and alchemy variants call descr on a ForgeItem first. The shop variant calls descr on a ShopScript and activates its currentGold object before touching the slot. Apart from those prefixes, the six bodies are the same four lines, and each one calls GetComponent<GuneyStats>() up to three times.

The duplication is the weakness. The slot name appears three times per method, so copying a method and forgetting one of the three occurrences would produce a slot that hides one panel and stores another. The comment explaining why a reopened panel stays visible also sits only in the equipment method, although it applies to all six.

I want one private helper. It takes the panel currently stored in a slot, hides it if present, activates this gameObject and returns gameObject. Each public method then fetches GuneyStats once into a local and writes the slot from the helper's result. I prefer this over passing the slot by ref. I can't rule out that these members on GuneyStats are properties, and a ref argument would not compile against a property. Read, call and assign works for fields and properties alike. I also don't want a helper keyed by an enum or string that switches over the slots, because that brings back a six-way list of names in a new place.

The null check in the helper compares a value whose static type is GameObject, so it goes through UnityEngine's overloaded equality just as the current checks do. A destroyed panel left in a slot is therefore still treated as null and skipped, as today.

Order matters and stays put. In the forge and alchemy methods, ForgeItem.descr() still runs before the previous panel is hidden. In the shop method, ShopScript.descr() and currentGold activation still come first, and only then does the slot swap happen. Inside the helper, the previous panel is still deactivated before this one is activated. That is exactly what keeps a reopened panel visible: when the slot already holds this gameObject, it is turned off and straight back on. I move that comment into the helper, where it now describes all six slots. I also reword the forge comment, which spoke of the "slot check", so that it stays true when the check lives in the helper.

Two examples show the behaviour is unchanged. Suppose shopOpenDescription holds an active panel A and the player opens the description on panel B. Today A is set inactive, B active, and the slot becomes B. With the helper, A is passed in, deactivated, B is activated and returned, and the slot becomes B. Suppose instead the player opens B again while it is stored. Today B is deactivated, then activated, and remains in the slot. With the helper, B is passed in, deactivated, reactivated and returned, so the result is the same. When the slot is empty, nothing is hidden, and the panel is shown and stored in both versions.

No public names change. desrip, ItemDescrip, enemyDescrip, forgeItemDescrip, alchItemDescrip and shopItemDescrip keep their signatures, and the Guney field stays public. The shop test assigns Guney and calls shopItemDescrip, and it keeps compiling and behaving the same. The only observable difference is fewer GetComponent calls, which no caller depends on.

A test should pin down three things. Opening a second panel in the same slot hides the first and stores the second. Reopening the panel already stored leaves it active. Slots are independent, so an item description opening does not hide the open shop description. The existing shop test already covers the prefix steps for that variant. A similar check for forge ordering would probably need a ForgeItem on the panel, which still has to be checked.

@@ -15,56 +15,47 @@
     
     public void desrip() {
         //ОТКРЫТИЕ ОПИСАНИЯ СНАРЯЖЕНИЯ (предыдущее открытое описание скрывается)
-        if (Guney.GetComponent<GuneyStats>().EnquipmentOpenDesctiption != null) {
-            Guney.GetComponent<GuneyStats>().EnquipmentOpenDesctiption.SetActive(false);
-        }
-        // Activation comes after hiding the previous panel, so reopening the panel that is already
-        // open hides it and then shows it again, leaving it visible.
-        gameObject.SetActive(true);
-        Guney.GetComponent<GuneyStats>().EnquipmentOpenDesctiption = gameObject;
+        GuneyStats stats = Guney.GetComponent<GuneyStats>();
+        stats.EnquipmentOpenDesctiption = OpenInSlot(stats.EnquipmentOpenDesctiption);
     }
     public void ItemDescrip() {
-        if (Guney.GetComponent<GuneyStats>().ItemOpenDescription != null) {
-            Guney.GetComponent<GuneyStats>().ItemOpenDescription.SetActive(false);
-        }
-        gameObject.SetActive(true);
-        Guney.GetComponent<GuneyStats>().ItemOpenDescription = gameObject;
+        GuneyStats stats = Guney.GetComponent<GuneyStats>();
+        stats.ItemOpenDescription = OpenInSlot(stats.ItemOpenDescription);
     }
 
     public void enemyDescrip() {
-        if (Guney.GetComponent<GuneyStats>().enemyOpenDescription != null) {
-            Guney.GetComponent<GuneyStats>().enemyOpenDescription.SetActive(false);
-        }
-        gameObject.SetActive(true);
-        Guney.GetComponent<GuneyStats>().enemyOpenDescription = gameObject;
+        GuneyStats stats = Guney.GetComponent<GuneyStats>();
+        stats.enemyOpenDescription = OpenInSlot(stats.enemyOpenDescription);
     }
 
     public void forgeItemDescrip() {
-        // The description is filled in before the panel is shown and before the slot check runs.
+        // The description is filled in before the panel is shown and before the previous panel is hidden.
         // alchItemDescrip also expects a ForgeItem, not a separate component, on the same object.
         GetComponent<ForgeItem>().descr();
-        if (Guney.GetComponent<GuneyStats>().forgeOpenDescription != null) {
-            Guney.GetComponent<GuneyStats>().forgeOpenDescription.SetActive(false);
-        }
-        gameObject.SetActive(true);
-        Guney.GetComponent<GuneyStats>().forgeOpenDescription = gameObject;
+        GuneyStats stats = Guney.GetComponent<GuneyStats>();
+        stats.forgeOpenDescription = OpenInSlot(stats.forgeOpenDescription);
     }
     public void alchItemDescrip() {
         GetComponent<ForgeItem>().descr();
-        if (Guney.GetComponent<GuneyStats>().alchOpenDescription != null) {
-            Guney.GetComponent<GuneyStats>().alchOpenDescription.SetActive(false);
-        }
-        gameObject.SetActive(true);
-        Guney.GetComponent<GuneyStats>().alchOpenDescription = gameObject;
+        GuneyStats stats = Guney.GetComponent<GuneyStats>();
+        stats.alchOpenDescription = OpenInSlot(stats.alchOpenDescription);
     }
 
     public void shopItemDescrip() {
         GetComponent<ShopScript>().descr();
         GetComponent<ShopScript>().currentGold.gameObject.SetActive(true);
-        if (Guney.GetComponent<GuneyStats>().shopOpenDescription != null) {
-            Guney.GetComponent<GuneyStats>().shopOpenDescription.SetActive(false);
+        GuneyStats stats = Guney.GetComponent<GuneyStats>();
+        stats.shopOpenDescription = OpenInSlot(stats.shopOpenDescription);
+    }
+
+    // Hides the panel previously stored in a slot and shows this one; the caller stores the
+    // returned object back into the same slot. Activation comes after hiding the previous panel,
+    // so reopening the panel that is already open hides it and then shows it again, leaving it visible.
+    private GameObject OpenInSlot(GameObject previous) {
+        if (previous != null) {
+            previous.SetActive(false);
         }
         gameObject.SetActive(true);
-        Guney.GetComponent<GuneyStats>().shopOpenDescription = gameObject;
+        return gameObject;
     }
 }
